DestroyFishInSchool states the rule for a usable school in its public validity checks, then spells it out again when the action begins and on every update. These copies can drift apart, so the rule should live in one place, with no change in behaviour.

IsValidTarget already says what a usable school is: it is not null and CanBeFishedFrom holds. IsValidStartTarget delegates to it. Begin ignores both and tests `!target || !target.CanBeFishedFrom`, while Update tests `target == null || !target.CanBeFishedFrom`. That is one rule written three times in two spellings. If someone tightens the static check, whatever picks schools with it would follow the new rule while the running action kept the old one.

I want Begin to ask IsValidStartTarget and Update to ask IsValidTarget. Using IsValidTarget in both would work today, but the class already separates starting from continuing, and Begin is the moment the start rule describes. If starting ever needs a stricter condition, Begin picks it up and a follower already at work is not interrupted by it. A new private helper would only add a third method name for the same thing.

The point to be careful about is the null test. FishSchool is used with `!target` and has a transform, so it is almost certainly a Unity object, whose comparison with null and whose bool conversion both treat a destroyed instance as missing. The parameter of IsValidTarget has the type FishSchool, so `target != null` should resolve to the same Unity comparison that Update uses now. The remark about destroyed schools in Begin belongs with the rule, so I move it there as a summary and give the start check a short one as well.

For a destroyed school, `!target` is true today and Begin returns Failure; afterwards IsValidStartTarget gives false and Begin still returns Failure. For a live school whose CanBeFishedFrom is false, Update returns Success both before and after. A test should pin those two cases for both methods, plus a null target, and check that a fishable school still gets past Begin to RegisterUse. FollowerAction registers this type for protobuf under tag 14, and nothing here touches serialized members.

@@ -42,10 +42,18 @@
             target = null;
         }
 
+        /// <summary>
+        /// The one rule for a usable school, also checked on every update. The null check rejects
+        /// both a missing and a destroyed school.
+        /// </summary>
         public static bool IsValidTarget(FishSchool target)
         {
             return target != null && target.CanBeFishedFrom;
         }
+
+        /// <summary>
+        /// The rule a school must meet when the action begins.
+        /// </summary>
         public static bool IsValidStartTarget(FishSchool target)
         {
             return IsValidTarget(target);
@@ -71,8 +79,7 @@
 
         protected override Status Begin()
         {
-            // The negated check rejects both a missing and a destroyed school.
-            if (!target || !target.CanBeFishedFrom) return Status.Failure;
+            if (!IsValidStartTarget(target)) return Status.Failure;
 
             target.RegisterUse();
 
@@ -89,7 +96,7 @@
         {
             // Ends with Success as soon as the school is gone or no longer fishable, so the
             // remaining reservation is handled in End.
-            if (target == null || !target.CanBeFishedFrom) return Status.Success;
+            if (!IsValidTarget(target)) return Status.Success;
 
             var animation = follower.followerAnimation;
             if (animation)
